The train's feedback does not match how it actually moves. The engine sound depends on the slider, not on the train's speed. Its pitch creeps up once, by a fixed amount per frame, to just over 1, and then stays there whatever the speed. It is never reset, so a second start does not wind up again. While the game is paused the engine keeps playing. The serialized speed text is never filled in.

The engine should follow the real speed, rise and fall with it at a frame-rate-independent pace, and pause with the game. The speed text should show the current speed.

Right now the engine sound is handled at the top of Update, before the speed is worked out for the frame. Whenever slider.value is at least 1, it assigns TrainEngine to the AudioSource, starts it if it is not playing, and adds 0.005 to the pitch while the pitch is at most 1. Otherwise it calls Stop. The comment there says the climb from 0.9 takes 21 frames. That figure shows the rate is counted per frame: a faster machine winds the engine up sooner, and a slow one takes longer.

Several things go wrong with that.

First, the pitch only ever rises. Once it passes 1 it stays at about 1.005 for the rest of the scene. A train crawling along at 2 and one at Maximumspeed sound the same. Stop does not touch the pitch. After a brake brings the slider below 1 and the player speeds up again, the engine restarts at the high pitch with no wind-up.

Second, the trigger is the slider and not the train. Speed follows the slider only while forward is set and isbreak is clear, and speedup(float) sets speed directly without touching the slider. So the two can differ. A train set moving through speedup(float) with the slider at 0 runs silently, and a slider dragged up while forward is false plays an engine on a train that is standing still.

Third, the early return when Time.timeScale is 0 skips everything. An AudioSource does not stop because time stops, so the engine drones on through the pause menu.

Finally, the speedtext field is declared after the sprite fields and, as far as I can tell, nothing updates it. The player never sees a number.

I want the engine to be driven by speed itself, after the speed for the frame is settled. So I am taking the old block out of the top of Update and calling a small engine routine after the Translate, followed by a routine that refreshes the speed text. Ordering matters here. By then braking has already pulled speed down for this frame, and the sound reacts in the same frame rather than one frame late.

The engine routine reads speed against a new serialized threshold, enginestartspeed, defaulting to 1 so the on/off point matches today's slider check of 1.
- Below that threshold it stops the source if it is playing and puts the pitch back to enginepitchidle, so the next start winds up from idle again.
- At or above it, it assigns the clip only if it differs, starts playback if needed, and computes a target pitch. The target is a Mathf.Lerp from enginepitchidle (0.9, the starting value the old comment assumes) to enginepitchmax (1.5), driven by speed divided by Maximumspeed and clamped to 0..1.
- It then moves the current pitch towards that target with Mathf.MoveTowards, by at most enginepitchrate per second. That rate defaults to 0.3, which at 60 frames per second is exactly the old 0.005 per frame. On typical hardware the wind-up feels the same, but it no longer depends on the frame rate.

I considered keeping the slider as the trigger and only fixing the pitch. But the slider is an input, and the point is that the sound describes the train. speedup(float) alone shows the slider can be wrong about that. I also considered setting the pitch straight to the target with no smoothing. That would make it jump whenever speed jumps, and speed does jump: speed = slider.value copies the slider at once, and speedup(float) sets it outright. MoveTowards keeps the ramp the old code had while letting the pitch fall as well as rise.

Maximumspeed is a public float that a designer can set to 0. I guard the division: with Maximumspeed at 0 or below, the fraction is taken as 1. The engine then sits at full pitch rather than producing a NaN pitch. Speed above Maximumspeed clamps to 1, so the pitch never exceeds enginepitchmax. Negative speed, possible through speedup(float), is below the threshold and just keeps the engine off.

For the pause, the early return now pauses the AudioSource if it is playing and records that in an enginepaused flag. The first unpaused frame calls UnPause and clears the flag. I use Pause and UnPause rather than Stop so the clip resumes where it was, and the pitch is kept. isPlaying goes false after Pause, so later paused frames do not pause again, and the flag stays set until the game resumes. If the train is slow when play resumes, the engine routine stops it in the same frame.

The speed text shows Mathf.RoundToInt(speed) as a plain number. I do not add a unit suffix, because the game's unit is not mine to choose. The routine keeps the last number it wrote, starting at int.MinValue so the first call always writes, and only sets the text when the rounded value changes. That avoids building a string every frame. speedtext may be unassigned: a Rotating object built in code has no inspector wiring. So the routine returns early when it is null.

Start now also sets the engine pitch to enginepitchidle and refreshes the text, so the readout says 0 before the first frame. That reset uses the same GetComponent<AudioSource>() call Update already relies on, so it assumes nothing new about the object.

Nothing that callers use changes. speedup(), speedup(float), Break, NoBreak, baja, the public fields and the static isbreak stay as they are, and the slider and speed logic are untouched. Take the short run where speedup is called once and one frame of about 0.0167 s passes. The slider rises by about 0.17 and speed follows it to about 0.17. That is below 1, so both the old slider check and the new speed check keep the engine stopped, and the observable state is the same as before.

Two worked cases show the difference. With the defaults, say the train settles at speed 50 with a pitch of 0.9. Today the pitch climbs to about 1.005 within 21 frames and stays there. With the change the target is Lerp(0.9, 1.5, 0.5) = 1.2, reached after one second at 0.3 per second, and the readout shows 50. In the second case, braking then takes speed from 50 down by 20 per second. Today the engine stops when the slider falls under 1 and keeps its 1.005 pitch. With the change the pitch eases down towards the idle value as speed drops; when speed goes under 1 the engine stops and the pitch snaps back to 0.9.

A test should check several things:
- after one frame of a single speedup, the engine is still not playing;
- after setting speed with speedup(float) to Maximumspeed and waiting long enough, the pitch ends at enginepitchmax;
- after braking to 0, the engine is stopped and the pitch is back at idle;
- with Time.timeScale at 0, the source is paused rather than stopped.

The file header and the old engine comment are the only comments this touches. I am extending the header to describe the engine and readout, and the old engine comment goes with the block it described.

@@ -2,7 +2,8 @@
  * Moves this object forward along its local z axis at speed units per second, with speed following
  * a UI slider that speedup raises. Break sets the static isbreak flag, which slows speed to 0 and
  * pulls the slider down with it, and NoBreak releases it. Awake picks the sprite from
- * MainMenu.currenttrain.
+ * MainMenu.currenttrain. The engine sound follows the actual speed, rising and falling in pitch
+ * with it and pausing while time is stopped, and speedtext shows the current speed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,18 @@
     [SerializeField]
     Text speedtext;
 
+    [SerializeField]
+    float enginestartspeed = 1f;
+    [SerializeField]
+    float enginepitchidle = 0.9f;
+    [SerializeField]
+    float enginepitchmax = 1.5f;
+    [SerializeField]
+    float enginepitchrate = 0.3f;
+
+    bool enginepaused = false;
+    int shownspeed = int.MinValue;
+
     void Awake()
     {
         if (MainMenu.currenttrain == 1)
@@ -44,32 +57,25 @@
 	void Start () {
         Time.timeScale = 1;
 		isbreak=false;
+        gameObject.GetComponent<AudioSource>().pitch = enginepitchidle;
+        UpdateSpeedText();
 	}
 	
 	void Update ()
     {
         if (Time.timeScale == 0)
         {
+            if (gameObject.GetComponent<AudioSource>().isPlaying)
+            {
+                gameObject.GetComponent<AudioSource>().Pause();
+                enginepaused = true;
+            }
             return;
         }
-
-        // The engine clip plays only while the slider is at 1 or more. Its pitch climbs 0.005 per
-        // frame until it passes 1, so starting from 0.9 it takes 21 frames.
-        if (slider.value >= 1)
+        if (enginepaused)
         {
-            gameObject.GetComponent<AudioSource>().clip = TrainEngine;
-            if (!gameObject.GetComponent<AudioSource>().isPlaying)
-            {
-                gameObject.GetComponent<AudioSource>().Play();
-            }
-            if (gameObject.GetComponent<AudioSource>().pitch <= 1f)
-            {
-                gameObject.GetComponent<AudioSource>().pitch += 0.005f;
-            }
-        }
-        else
-        {
-            gameObject.GetComponent<AudioSource>().Stop();
+            gameObject.GetComponent<AudioSource>().UnPause();
+            enginepaused = false;
         }
 
         // Speed follows the slider only between a speedup call and the next Break, and only while
@@ -88,7 +94,57 @@
             slider.value = speed;
         }
         transform.Translate(Vector3.forward * speed * Time.deltaTime);
+
+        UpdateEngine();
+        UpdateSpeedText();
 	}
+
+    // The engine clip plays while the train moves at enginestartspeed or more, and stops (falling
+    // back to the idle pitch) once speed drops below it, so each new start winds up again. Pitch
+    // follows speed from enginepitchidle at rest to enginepitchmax at Maximumspeed, moving at most
+    // enginepitchrate per second, for example from 0.9 to 1.2 in one second at speed 50.
+    void UpdateEngine()
+    {
+        AudioSource engine = gameObject.GetComponent<AudioSource>();
+        if (speed < enginestartspeed)
+        {
+            if (engine.isPlaying)
+            {
+                engine.Stop();
+            }
+            engine.pitch = enginepitchidle;
+            return;
+        }
+
+        if (engine.clip != TrainEngine)
+        {
+            engine.clip = TrainEngine;
+        }
+        if (!engine.isPlaying)
+        {
+            engine.Play();
+        }
+
+        float amount = Maximumspeed > 0 ? Mathf.Clamp01(speed / Maximumspeed) : 1f;
+        float targetpitch = Mathf.Lerp(enginepitchidle, enginepitchmax, amount);
+        engine.pitch = Mathf.MoveTowards(engine.pitch, targetpitch, enginepitchrate * Time.deltaTime);
+    }
+
+    // Shows the current speed rounded to a whole number, touching the text only when that number
+    // changes.
+    void UpdateSpeedText()
+    {
+        if (speedtext == null)
+        {
+            return;
+        }
+        int shown = Mathf.RoundToInt(speed);
+        if (shown != shownspeed)
+        {
+            shownspeed = shown;
+            speedtext.text = shown.ToString();
+        }
+    }
 
 
 
